Returning dishes can leave an order in an inconsistent state. For a single return, the remaining quantity is checked before the shared lock is taken, so two returns of the same line made at once can both pass on the same old count. The connection used is also never closed. For a whole-table return, the dishes are cleared even if recalculating the order fails, and the caller is still told it worked.

Each return should be judged on current data and saved completely or not at all. Failures while saving, including unexpected errors, should be reported as a failed return, not thrown. Successful returns still sync and print.

Both kinds of return do three things that belong together: they change the dish lines, they write return records, and they recalculate the order. tuiDan does those writes in one transaction under DataManager's shared lock, but it decides what to write before it gets there. ReturnAllDishesOnDesk does not use a transaction of its own at all. The two methods therefore fail in different ways, though the repair is the same for both.

In tuiDan the quantity check compares dish["DishNum"] with tuicaiNum, and the statements strUpdate1 and strUpdate2 are already finished text by the time the lock is entered. The lock only puts the writes in a queue. It does nothing for the decision, because the row behind that decision was read earlier and may have changed while the call was waiting its turn.

Take a line with five portions left and two terminals each returning four. Under the present lines both calls compare five with four, both pass, and both go on to write, so eight portions are returned out of five. With the new lines the first call commits and leaves one. The second then reads one under the lock, finds it smaller than four, and gives back 菜品数量不足 without writing anything.

The connection is a separate fault in the same block. tuiDan takes it from GetConnection, and then commits or rolls back, but no path closes it. Whether that hurts quickly depends on how DataManager hands connections out, which still has to be checked. Either way a method that opens a connection should close it on success, on refusal and on exception, and a finally is the plain way to promise that.

The whole-table return has the more visible problem. It sends its list of statements to executeBatch with no command, sets rtn to true, and only then calls calculateOrder on its own. If the recalculation returns false, the dishes are already gone from the table while the order has not been recalculated to match. No sync runs and no notice prints, yet the caller still receives true and has no reason to look further.

As an example, suppose a table has two lines to return, the batch succeeds and calculateOrder returns false. Today the result is true with both lines cleared. With the new lines the error text 数据库操作失败 goes back to the transaction code, everything is rolled back, both lines keep their quantities and the method returns false. A person at the till can then simply try again.

I put the lock, the transaction, the rollback and the closing into one private method, runTuiCaiTrans, which takes the work as a delegate. The work answers null for success or an error text, and only null commits. A plain bool would be enough for the whole-table case, but tuiDan has to tell a quantity refusal from a database failure, and its ResponsedResult already has errorInfo to carry such a text.

The simplest alternative is to move the lock statement in tuiDan above the quantity check and leave the rest alone. That closes the gap only if the row is read again as well, and it leaves the whole-table method to grow its own copy of the same try, catch and finally. Two copies of that block are how the missing close came about, or at least how it would come back, so I prefer one.

Another option is to keep the early read and add a condition on DishNum to the update statement. I do not choose it because executeBatchSpecial only answers true or false, and I would have to check whether an update that matches no row counts as a failure. The amounts would still rest on the old quantity too. Reading the row again on the transaction's command settles both questions in one step.

The second read reuses the same select text, strSql1, so the dictionary has the same columns as before for the price calculation and the notice. The row can also have disappeared since the first read, so writeTuiDan answers 未找到指定菜品 in that case. The price helpers now run while the transaction is open. They run before the first write, so even if they probably read through another connection, they see the same committed row.

The early checks on rights and on a locked table stay ahead of the lock, since they turn most hopeless calls away cheaply and keep the order in which refusals appear. I do not repeat them inside the transaction. That leaves a small window in which a table could be locked between the check and the write. It is a different question from the quantity and the amounts, and I leave it out of this work.

Errors change shape slightly, and callers can notice it. Today an exception from the quantity check or from opening the connection escapes tuiDan, because both sit outside the try. Afterwards it is logged, rolled back and returned as errorInfo. The interface methods turn tuiDan's result into JSON, so a failed result suits them better than an exception does. In the whole-table method the dish query moves inside the same protection, so a failure there becomes false.

Order sync and printing stay outside the transaction and run only after the commit. A slow printer must not hold the shared lock, and a notice must never announce a return that was rolled back. The flip side is that a printing error can still escape after the data is saved, which is also how it stands now. An empty table still gives false: the work answers with a text, and the transaction is rolled back with nothing in it.

Tests should pin down the two overlapping returns first: five portions, two returns of four, exactly one success, and one portion left. Next comes a whole-table return whose recalculation fails, which must give false and leave quantities and return records untouched. A third case should make the work throw and confirm that the message arrives in errorInfo and the connection is closed. Finally, an ordinary return of each kind should still sync and print once.

@@ -3,7 +3,8 @@
  * subject rows, adds automatic consumption dishes to an order-table record, and returns dishes
  * either one line at a time or for a whole OrderZhuoTai. SQL is built as text, with string values
  * passed through escapeSqlValue. Methods that take an IDbCommand run inside the caller's
- * transaction. setKaiTaiAutoConsume's outer overload and tuiDan open their own transaction while
+ * transaction. setKaiTaiAutoConsume's outer overload and both kinds of return (tuiDan and
+ * ReturnAllDishesOnDesk, through runTuiCaiTrans) open their own transaction while
  * holding DataManager's shared lock object. Order codes are a 14-digit timestamp plus a four-digit
  * sequence, taken from the highest sequence found in OrderInfo and HisOrderInfo. Returns recompute
  * the order through calculateOrder, then sync it and print a notice.
@@ -459,6 +460,43 @@
         }
 
         /// <summary>
+        /// Runs one return in its own transaction while holding the shared lock. write returns null
+        /// on success, which commits. An error text or an exception rolls back, and the text or the
+        /// exception's message is returned. The connection is closed in every case.
+        /// </summary>
+        private static string runTuiCaiTrans(string caller, Func<IDbCommand, string> write)
+        {
+            lock (DataManager.getLockedDataObject())
+            {
+                IDbConnection conn = null;
+                IDbTransaction tran = null;
+                try
+                {
+                    conn = DataManager.Instance.GetConnection();
+                    tran = JavaScriptInterop.Instance.beginTrans(conn);
+                    IDbCommand cmd = conn.CreateCommand();
+                    cmd.Transaction = tran;
+                    string errorInfo = write(cmd);
+                    if (errorInfo == null)
+                        tran.Commit();
+                    else
+                        tran.Rollback();
+                    return errorInfo;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("QianTai " + caller + "():\r\n" + ex.ToString());
+                    if (tran != null) tran.Rollback();
+                    return ex.Message;
+                }
+                finally
+                {
+                    DataManager.Instance.CloseConnection(conn);
+                }
+            }
+        }
+
+        /// <summary>
         /// 退菜单
         /// </summary>
         /// <param name="orderZTDishID">桌台餐单UID</param>
@@ -518,13 +556,45 @@
                 rtn.errorInfo = "桌台【" + baseZhuoTai["ZTName"]?.ToString() + "】已被锁定";
                 return rtn;
             }
+            // The quantity is judged in writeTuiDan, on the row as it stands once the lock is held.
+            // dish is replaced by that row.
+            string errorInfo = runTuiCaiTrans("tuiDan",
+                cmd => writeTuiDan(cmd, strSql1, orderZTDishID, tuicaiNum, reason, opID, out dish));
+            if (errorInfo != null)
+            {
+                rtn.errorInfo = errorInfo;
+                return rtn;
+            }
+            rtn.result = true;
+
+            // Side effects run only after a successful commit: order sync, then a printed notice.
+            KouBeiAfterPayManager.Instance.JudgeAndSyncOrder(dish["OrderID"].ToString(), false);
+            PrintMethod pMethod = new PrintMethod();
+            string note = "(退)" + dish["DishName"]?.ToString() + "-" + tuicaiNum.ToString() + dish["UnitName"]?.ToString() + " " + reason;
+            Dictionary<string, object> userInfo = getGroupUser(opID);
+            // When getGroupUser finds no user, the current user's TrueName is printed instead.
+            if (object.Equals(userInfo, null))
+                userInfo = Common.getCurrentUser();
+            pMethod.generateTongZhiDan(dish["OrderZhuoTaiID"].ToString(), "退菜通知单", note, dish, Common.getLocalSettings("autoprintqttc", "").Equals("1"), userInfo["TrueName"].ToString());
+            pMethod.printIt();
+            return rtn;
+        }
+
+        /// <summary>
+        /// Reads the line with dishSql, writes its return and recalculates the order, all on the
+        /// caller's command. Returns null on success, otherwise the text for errorInfo.
+        /// </summary>
+        private static string writeTuiDan(IDbCommand cmd, string dishSql, string orderZTDishID, decimal tuicaiNum, string reason, string opID, out Dictionary<string, object> dish)
+        {
+            dish = null;
+            DataTable dtDish = DataManager.Instance.executeQuery(cmd, dishSql, null);
+            if (dtDish.Rows.Count <= 0)
+                return "未找到指定菜品";
+            dish = Common.ToDictionary(dtDish.Rows[0]);
             // The return cannot exceed the remaining quantity. Returning exactly all of it leaves
             // DishNum 0.
             if (decimal.Parse(dish["DishNum"].ToString()) < tuicaiNum)
-            {
-                rtn.errorInfo = "菜品数量不足";
-                return rtn;
-            }
+                return "菜品数量不足";
 
             // Worked case: DishNum 5, returning 2 leaves 3. The new total is price × 3 +
             // recalculated method money + getPeiCaiMoney. The discount is cleared and paid is set
@@ -548,70 +618,48 @@
                 JavaScriptInterop.Instance.getGuid(),dish["OrderID"], dish["StoreID"], dish["OrderZhuoTaiID"],
                 dish["UID"], Common.convertToBool(dish["IsPackage"]) ? "1" : "0", "", escapeSqlValue(reason), dish["DishPrice"]
                 , tuicaiNum, dish["DishTZS"], DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"), escapeSqlValue(opID));
-            // The line update, the return record and the order recalculation share one transaction
-            // under the shared lock. A failure in any of them rolls all three back.
-            lock (DataManager.getLockedDataObject())
-            {
-                IDbConnection conn = DataManager.Instance.GetConnection();
-                IDbTransaction tran = JavaScriptInterop.Instance.beginTrans(conn);
-
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.Transaction = tran;
-
-                try
-                {
-                    if (JavaScriptInterop.Instance.executeBatchSpecial(cmd, new string[] { strUpdate1, strUpdate2 })
-                         && calculateOrder(cmd,dish["OrderID"].ToString(),false))
-                    {
-                        tran.Commit();
-                        rtn.result = true;
-                    }
-                    else
-                    {
-                        tran.Rollback();
-                        rtn.errorInfo = "数据库操作失败";
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteLog("QianTai tuiDan():\r\n" + ex.ToString());
-                    tran.Rollback();
-                    rtn.errorInfo = ex.Message;
-                }
-            }
-
-            // Side effects run only after a successful commit: order sync, then a printed notice.
-            if (rtn.result)
-            {
-                KouBeiAfterPayManager.Instance.JudgeAndSyncOrder(dish["OrderID"].ToString(), false);
-                PrintMethod pMethod = new PrintMethod();
-                string note = "(退)" + dish["DishName"]?.ToString() + "-" + tuicaiNum.ToString() + dish["UnitName"]?.ToString() + " " + reason;
-                Dictionary<string, object> userInfo = getGroupUser(opID);
-                // When getGroupUser finds no user, the current user's TrueName is printed instead.
-                if (object.Equals(userInfo, null))
-                    userInfo = Common.getCurrentUser();
-                pMethod.generateTongZhiDan(dish["OrderZhuoTaiID"].ToString(), "退菜通知单", note, dish, Common.getLocalSettings("autoprintqttc", "").Equals("1"), userInfo["TrueName"].ToString());
-                pMethod.printIt();
-            }
-
-            return rtn;
+            // The line update, the return record and the order recalculation share the caller's
+            // transaction. A failure in any of them rolls all three back.
+            if (JavaScriptInterop.Instance.executeBatchSpecial(cmd, new string[] { strUpdate1, strUpdate2 })
+                 && calculateOrder(cmd,dish["OrderID"].ToString(),false))
+                return null;
+            return "数据库操作失败";
         }
         /// <summary>
         /// 整桌退菜
         /// </summary>
         public static bool ReturnAllDishesOnDesk(string orderZhuoTaiID, string zhuoTaiName, string reason, string userID)
         {
-            // Returns every remaining non-system dish on one OrderZhuoTai. Returns true once the
-            // batch succeeds, even if the recalculation that follows fails. Returns false when
-            // there is nothing to return.
-            bool rtn = false;
+            // Returns every remaining non-system dish on one OrderZhuoTai. Returns true only when
+            // the lines, the return records and the recalculated order are committed together.
+            // Returns false when there is nothing to return or when any of them fails.
+            string orderID = "";
+            string errorInfo = runTuiCaiTrans("ReturnAllDishesOnDesk",
+                cmd => writeReturnAllDishes(cmd, orderZhuoTaiID, reason, userID, out orderID));
+            if (errorInfo != null)
+                return false;
+            KouBeiAfterPayManager.Instance.JudgeAndSyncOrder(orderID, false);
+            PrintMethod pMethod = new PrintMethod();
+            string note = "【"+zhuoTaiName+"】整桌退菜 " + reason;
+            // No single dish is passed to the notice, because the note names the whole table.
+            pMethod.generateTongZhiDan(orderZhuoTaiID, "退菜通知单", note, null, Common.getLocalSettings("autoprintqttc", "").Equals("1"));
+            pMethod.printIt();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the returnable lines, writes their returns and recalculates the order, all on the
+        /// caller's command. Returns null on success, otherwise an error text.
+        /// </summary>
+        private static string writeReturnAllDishes(IDbCommand cmd, string orderZhuoTaiID, string reason, string userID, out string orderID)
+        {
             List<string> sqlList = new List<string>();
             // Only lines with DishStatusID > 0 and a positive DishNum qualify, and the system dish
             // type is excluded.
             string sql = "SELECT * FROM OrderZhuoTaiDish WHERE OrderZhuoTaiID = '" + escapeSqlValue(orderZhuoTaiID) + "' AND DishStatusID > 0 AND DishNum > 0 AND DishTypeID <> '" + getSystemDishTypeID()+"'";
-            List<OrderZhuoTaiDish> dishList = EntityTool.ToEntityList<OrderZhuoTaiDish>(DataManager.Instance.executeQueryReturnTable(sql, null));
+            List<OrderZhuoTaiDish> dishList = EntityTool.ToEntityList<OrderZhuoTaiDish>(DataManager.Instance.executeQuery(cmd, sql, null));
             string updateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-            string orderID = "";
+            orderID = "";
             foreach (OrderZhuoTaiDish item in dishList)
             {
                 // orderID ends up as the last listed dish's OrderID, and that order is
@@ -631,25 +679,14 @@
                 sqlList.Add(sqlStatement);
                 sqlList.Add(sqlStatement2);
             }
-            if (sqlList.Count>0)
-            {
-                // The batch runs without a caller command. calculateOrder, the sync and the print
-                // follow separately, and only after the batch succeeds.
-                if (DataManager.Instance.executeBatch(sqlList)) {
-                    rtn = true;
-                    if (calculateOrder(orderID,false)) {
-                        KouBeiAfterPayManager.Instance.JudgeAndSyncOrder(orderID, false);
-                        PrintMethod pMethod = new PrintMethod();
-                        string note = "【"+zhuoTaiName+"】整桌退菜 " + reason;
-                        // No single dish is passed to the notice, because the note names the whole
-                        // table.
-                        pMethod.generateTongZhiDan(orderZhuoTaiID, "退菜通知单", note, null, Common.getLocalSettings("autoprintqttc", "").Equals("1"));
-                        pMethod.printIt();
-                    }
-                }
-            }
+            if (sqlList.Count <= 0)
+                return "没有可退的菜品";
+            // The batch and the recalculation share the caller's transaction, so a failed
+            // recalculation also undoes the zeroed lines.
+            if (!DataManager.Instance.executeBatch(cmd, sqlList.ToArray()) || !calculateOrder(cmd, orderID, false))
+                return "数据库操作失败";
             
-            return rtn;
+            return null;
         }
     }
 }
